If the tutorial is closed while a page is still sliding and then reopened before the slide ends, the panel ends up broken. It may show no page at all, show a page other than the first, or have the tabs disagree with the page. The close button does not wait for a slide to finish. Opening or closing the panel should settle any unfinished slide first, so that the rewind to the first page always starts from a consistent state.

A slide started by GuideChange sets isGuideChanging and parents the incoming page onto one background. Both backgrounds are then tweened. Only the tween's OnComplete callback pools the outgoing page and moves nowGuideIndex to the target. SetActiveRootPan ignores all of this: it checks nowGuideIndex > 0 and calls GuideChange(-1, 0, true) straight away. The close branch of BtnClicked does not check isGuideChanging, so a player can close the panel halfway through a 0.4 second slide and reopen it while the tweens are still running.

Take page 4 with right pressed. Page 4 sits on background 0, page 5 is put on background 1, and nowGuideIndex is still 4. Suppose the panel reopens before the slide ends. Today the immediate reset sees background 1 as non-empty, so it picks background 0 and adds page 0 there as a second child behind page 4. It then hides background 1 and pools page 5, and sets nowGuideIndex to 0. The old completion callback still fires afterwards. It hides background 0, which now holds page 0, pools page 4 and sets nowGuideIndex to 5, while the old tween drags background 0 to -800. Both backgrounds end up hidden, the tab for page 0 is lit, and the index reads 5. A second case: a slide from 0 to 1 is cut short the same way. Today nowGuideIndex is still 0, so no rewind happens, and the panel opens on page 1.

The fix is to keep the two Tweeners that GuideChange currently throws away in fields. At the start of SetActiveRootPan, for both open and close, any still-active slide is completed: the incoming tween first, then the outgoing one whose OnComplete clears the flags. The existing completion code then does the pooling and index update, so no second copy of that logic is needed. I considered killing the tweens with DOTween's per-component shortcuts on the backgrounds. That would skip the callback and leave isGuideChanging and LockReomteClose stuck true. Blocking the close button during slides would also work, but it only covers that one route and makes the panel feel unresponsive.

With the change, the page 4 example completes first: background 1 ends at 0 with page 5, background 0 is hidden, page 4 is pooled and nowGuideIndex becomes 5. The reset then moves page 0 onto the empty background 0, pools page 5 and leaves nowGuideIndex at 0. In the 0 to 1 case the index becomes 1 before the check, so the panel now rewinds and also reports TPage00 ahead of TPage01. That is the one difference a caller would notice, and it matches what a full slide would have sent. IsActive guards against stale handles from earlier slides, because finished tweens are auto-killed.

A test should close and reopen during a slide. It should then assert that nowGuideIndex is 0, that page 0 is the only child of the single active background, that every other page is under Trans_Pan_PoolGuide, and that isGuideChanging and LockReomteClose are false.

@@ -64,8 +64,17 @@
 
     }
 
+    /// <summary>
+    /// Tweens of the running slide, kept so an unfinished slide can be settled at once
+    /// </summary>
+    Tweener slideInTween, slideOutTween;
+
     public override void SetActiveRootPan(bool isActive)
     {
+        // A slide still running when the panel opens or closes is finished first, so its
+        // completion pools the outgoing page and updates nowGuideIndex before they are read below.
+        FinishGuideChange();
+
         if (isActive)
         {
             // Reopening the panel after leaving it on a later page snaps back to page 0 with no
@@ -239,8 +248,10 @@
             // The incoming background starts one slide-width off-screen, and both backgrounds move
             // 800 units in 0.4 seconds.
             RectTrans_BgList[useBgIndex].anchoredPosition = new Vector2(anchorMoveDist, RectTrans_BgList[useBgIndex].anchoredPosition.y);
-            Tweener t1 = RectTrans_BgList[useBgIndex].DOAnchorPosX(0, 0.4f);
-            Tweener t2 = RectTrans_BgList[comeOutBgIndex].DOAnchorPosX(-anchorMoveDist, 0.4f).OnComplete(() =>
+            // The tweens are kept so FinishGuideChange can complete them if the panel is toggled
+            // mid-slide.
+            slideInTween = RectTrans_BgList[useBgIndex].DOAnchorPosX(0, 0.4f);
+            slideOutTween = RectTrans_BgList[comeOutBgIndex].DOAnchorPosX(-anchorMoveDist, 0.4f).OnComplete(() =>
             {
                 RectTrans_BgList[comeOutBgIndex].gameObject.SetActive(false);
                 RectTrans_BgList[comeOutBgIndex].GetChild(0).SetParent(Trans_Pan_PoolGuide, false);
@@ -251,4 +262,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Jumps a running slide to its end and runs its completion
+    /// </summary>
+    void FinishGuideChange()
+    {
+        if (!isGuideChanging)
+            return;
+
+        // The incoming tween is completed first; the outgoing one carries the callback that pools
+        // the old page and clears isGuideChanging.
+        if (slideInTween != null && slideInTween.IsActive())
+            slideInTween.Complete();
+        if (slideOutTween != null && slideOutTween.IsActive())
+            slideOutTween.Complete();
+    }
 }
